When report_draft is refused because a report is already being sent or captured at the station, the assistant is told to ask the person to send or close the form. That is wrong advice for something that finishes by itself. The refusal should say what is going on and what to do about it.

FormInUse returns one fixed answer for every form_busy case. Its error offers three possibilities, that the form is open, or a report is being captured, or one is being sent, and leaves the assistant to guess which. Its hint fits only the first, because it asks the person to send or close the form. If the person has just pressed Send, an assistant following that hint asks them to do what they have already done.

The form state already exposes IsSending and IsCapturing, so the answer can be worded from those. FormInUse therefore has to become an instance method, which is safe as long as it is only called from instance methods of this class; that still has to be checked. I keep the reason form_busy in all cases instead of adding new reason codes, because an assistant or a script may already branch on that word, and the error, hint and reason members stay as they are. Only the wording differs.

Order matters, since the form is probably still open while it sends. I ask about sending first, then capturing, and fall back to today's text. With IsSending true, the present answer is "Ask the person to send or close the form, then call report_draft again."; the new one says a report is being sent and to wait a moment before calling again. With only the form open, both give the same text. A capture probably ends with the form open in front of the person, so that hint also covers finding it open on the next call.

The state can move on between the decision to refuse and the wording of the refusal. If sending ends in that gap, neither flag holds and the general text is returned, which is no worse than now. Tests should pin the three wordings, sending winning when several flags are set, and form_busy as the reason each time. The returns documentation should mention the distinction too.

@@ -51,7 +51,8 @@
     /// An error object is returned instead for an unknown kind or an empty or over-long summary. A refusal object
     /// (<c>error</c>, <c>hint</c> and <c>reason</c>) is returned when the role signed in at the station lacks
     /// <see cref="LocalPermission.ReportsSend"/>, when the station has no window of its own, when its session
-    /// cannot send, or when the form is open, busy, or holds a report the person is writing.</returns>
+    /// cannot send, or when the form is open, busy, or holds a report the person is writing. While a report is
+    /// being sent or captured, the refusal says which, and its hint is to wait and call again.</returns>
     /// <example><code>report_draft { "kind": "DriverRequest", "summary": "Need a driver for a Heidolph stirrer-hotplate", "details": "Make/model: Heidolph MR Hei-Tec. Protocol: serial RS232 9600 8N1 over a USB-serial adapter. Interface: one rotation-speed setpoint, starts and stops stirring, reports the actual speed." }</code></example>
     [McpServerTool(Name = "report_draft", Destructive = false, Idempotent = false, OpenWorld = false),
      Description("Opens the station's report form in its window, already filled in with a report to Fentatia that you wrote — a driver request, a bug or a suggestion — for the person at the station to read, correct and send. This tool NEVER sends: nothing reaches Fentatia until the person presses Send, and the outcome shows in the station's status bar, not in this answer. Like the title bar's report button, it first captures the window and offers that capture with the report, ticked. Offer it, and ask the person before calling it, when: the person needs equipment that no driver in driver_capabilities reaches (kind DriverRequest: make, model, protocol, interface and what was tried); a tool or the program fails in a way that looks like a defect of Fentatia Lab rather than of the input or of the plant (kind Bug: what was done, what was expected, what happened, and the error text); or the person asks for an improvement (kind Suggestion). Never put passwords, keys or tokens in it. A station not signed in to a Fentatia account sends the report without one, and the form tells the person Fentatia cannot reply to it. Refused with a reason and a hint, opening nothing, when the role signed in at the station does not hold Send reports to Fentatia (not_permitted), the station has no window of its own (no_station_window), its session cannot send, as in the demo profile (no_credential), the form is open or busy (form_busy), or it holds a report the person is writing (draft_in_progress).")]
@@ -142,9 +143,22 @@
         return null;
     }
 
-    private static object FormInUse() =>
-        Refused("form_busy", "The report form is open at the station, or a report is being captured or sent.",
+    /// <summary>The <c>form_busy</c> refusal, worded for what the form is doing right now.</summary>
+    private object FormInUse() {
+        // Sending and capturing end by themselves, so the hint is to wait. Sending is asked first,
+        // because the form can still be open while it sends.
+        if (_form.IsSending) {
+            return Refused("form_busy", "A report is being sent from the station's report form right now.",
+                "Nothing is needed from the person. Wait a moment, then call report_draft again.");
+        }
+        if (_form.IsCapturing) {
+            return Refused("form_busy", "The station's window is being captured for a report right now.",
+                "Wait a moment, then call report_draft again. If the form is open by then, ask the person to send or close it first.");
+        }
+
+        return Refused("form_busy", "The report form is open at the station, or a report is being captured or sent.",
             "Ask the person to send or close the form, then call report_draft again.");
+    }
 
     private static object Refused(string reason, string error, string hint) =>
         new { error, hint, reason };
